The catalogue tests check that the catalogue narrows and fills, but almost never that it goes back. Nothing shows that clearing a search brings back every item, or that a second Top tap switches the filter off. A filter that is cleared while a search is also on is not covered either. Lines taken back to zero, a refused popup quantity, and a reopened catalogue with lines already in the order are also unchecked. The way back should be covered as firmly as the way in, because a user who cannot undo a filter or a line is stuck.

The class already covers the forward paths well. The search test narrows to A100, then TSHIRT, then to "Catalogue - 0", and stops there. The Top test turns the filter on and stops. The plus and minus test brings A100 back to 0 and stops without looking at the count label. The outstanding item test ends on a bare NotNull for the B200 line. The popup test checks the alert for a zero quantity but not what that refusal left behind. In every case the state the test leaves is the narrowed or filled one, and nothing checks that the screen can return from it.

The cheapest and most direct fix is to extend each test past its current last step, and to add two tests where the return path needs its own setup. The first new test combines a search with an item-class filter and clears them one at a time. The second reopens the catalogue with lines already in the order. I prefer this to one large "undo everything" test. A failure then points at the one screen that no longer undoes, and each test still starts from OpenCatalogue on its own launch.

Three small helpers keep the new steps readable. Showing(params string[]) wraps the pattern that already appears seven times: waiting until Codes() equals an exact sequence. Written out inline, each new check would grow the long lambdas even further. Showing keeps the order strict, so it is never weaker than the checks it replaces. ReopenCatalogue takes the navigation tap and the wait on "whatever CatalogView is now on top" out of the sort test. The new reopen test needs exactly that wait. It returns the view, since Until hands back the non-null value, as the existing wait on GetOrderLine already relies on. ChooseCustomer takes the resolve, the discarded ChangeCustomer task and the wait on Orders.Customer. That code is duplicated word for word in the Top test and the outstanding item test, and its comment about the discarded task moves onto the helper.

The search test gains two things. The first is word order. Its comment says every word must match somewhere in the item, which implies "tee basic" finds A100 just as "basic tee" does, so that now has a check. The second is the way back. Today the last state is the title "Catalogue - 0" after "tee bag". With the new lines, Search("") must bring back A100, B200, TSHIRT and Z0 in that order, and the title must read "Catalogue - 4" again. I wait on the title with Until rather than reading it once, because the count and the tiles may not update in the same pass.

In the filter test, the check after btn_no_filter becomes stricter. Codes().Length == 4 accepts any four codes in any order, and Showing requires the original order. The test also asserts that the filter button no longer carries popup_filter_open_filters_badge. Today the test proves the badge appears but never that it goes away. A badge that sticks after clearing would mislead the user about what the list shows.

The new combined test reaches the same TSHIRT-only state through two Item taps on the first recyclerview row, the same taps the filter test uses. Then it searches "bag". On its own, "bag" leaves only B200, as the filter test's later step shows, and the filter has already excluded B200, so the expected title is "Catalogue - 0". At that point I cannot use Showing or Codes. Codes waits for a non-empty set of shown codes and would only time out, which is why the zero case is read from the title, as the search test does. Clearing the search must keep the filter, so TSHIRT alone comes back. Only btn_no_filter then brings back all four. I clear the search first deliberately. It keeps the filter panel in the state the existing test already taps btn_no_filter from, so the test does not depend on how the panel rebuilds under a search that matches nothing.

The sort test itself changes only in form. It still requires Z0, A100, TSHIRT, B200 before and after reopening, now through Showing and ReopenCatalogue. The comment about waiting on the new instance moves onto ReopenCatalogue, so it stays true.

For Top, after the filter shows A100 and B200, a second tap must switch FilterTopEnabled back off and restore the four codes in their first order. The button takes no second tap within a second. The existing code sleeps 1000 ms for that, and the popup test uses 1100 ms where it needs "more than a second". I use 1100 ms before the second tap so the test cannot fall inside the window on a fast machine.

In the plus and minus test, the label reads "7" while B200 holds 6 and A100 holds 1. Once A100 is back to 0, the present lines check only the quantity and the missing line. The new lines also require the label to read "6", since only B200's package remains. Then minus on tile 1 must take B200 back to "0" and remove its order line. Plus adds a whole package of 6, so minus should remove one as well, and this checks that the zero-quantity rule holds for a package item too. I do not assert the label after the order is empty. Whether it shows "0" or hides is nothing these lines pin down.

The reopen test fills B200 with 6 and A100 with 1 and then reopens the catalogue. On the fresh CatalogView, Quantity(1) must be "6" after a wait, Quantity(0) must be "1" and the label must be "7". Those tiles must also act on the same lines: minus on A100 gives "0", the A100 line is gone and the label reads "6". The test ends with ActivityThread.Errors empty, in the same way the first test does. The point is that a catalogue built from an existing order is not a blank one. A user who navigates away and back should see and be able to change what they already entered.

In the outstanding item test, declining now also requires tile 1 to stay at "0", so the tile cannot show a quantity the order does not have. After confirming, the bare NotNull becomes a check that the B200 line holds 6m and the tile shows "6". This is stricter: a missing line would still fail, now by throwing on .Quantity.

In the popup test, the refused zero must leave no A100 line, and the AddToOrderView already held in popup must still be on top. OnMainThread reads ActivityThread.Top, so the read happens on the thread that owns it. The user should get another chance at the quantity, not a closed popup. The per-order-type test gets the same closing check the single popup test already has: after done, CatalogView is on top again.

Nothing here drops or loosens an existing check. Every value asserted comes from a number already in these tests: the package of 6, the count of 7, the four codes in first order, and the price order. The only new inputs are "tee basic", the empty search, the second Top tap and minus on B200.

@@ -80,6 +80,34 @@
 
         private static string Quantity(int tile) => Text("quantity", tile);
 
+        /// <summary>
+        /// Waits until the shown codes are exactly these, in this order. Only for a non-empty
+        /// result, since Codes itself waits for at least one code; an empty catalogue is read from
+        /// the title instead.
+        /// </summary>
+        private static string Showing(params string[] codes) => Until(() => Codes().SequenceEqual(codes) ? "shown" : null);
+
+        /// <summary>
+        /// Opens the catalogue again from navigation and waits on whatever CatalogView is now on
+        /// top rather than the earlier instance, since navigation opens a fresh one.
+        /// </summary>
+        private static CatalogView ReopenCatalogue()
+        {
+            Item("lstNavigation", 5);
+            return Until(() => ActivityThread.Top is CatalogView view && view.ViewModel.Items?.Count > 0 ? view : null);
+        }
+
+        /// <summary>
+        /// ChangeCustomer's task is discarded, and the wait is instead for the order's customer to
+        /// become the given code.
+        /// </summary>
+        private static void ChooseCustomer(string code)
+        {
+            var customer = Mvx.IoCProvider.Resolve<ICustomerService>().GetCustomerByCode(code).Result;
+            ActivityThread.Do(() => _ = Orders.ChangeCustomer(customer));
+            Until(() => Orders.Customer?.Code == code ? "chosen" : null);
+        }
+
         [Fact]
         public void TheCatalogueShowsTheSyncedItemsWithTheMatrixVariantsInOneTile()
         {
@@ -99,17 +127,22 @@
         {
             OpenCatalogue();
 
-            // Every word must match somewhere in the item. "basic tee" and the EAN find only A100,
-            // "shirt blue" finds only TSHIRT, and "tee bag" fits no single item, so the count
-            // drops to 0.
+            // Every word must match somewhere in the item, in any order. "basic tee", "tee basic"
+            // and the EAN find only A100, "shirt blue" finds only TSHIRT, and "tee bag" fits no
+            // single item, so the count drops to 0. An empty search brings back all four.
             Search("basic tee");
-            Assert.NotNull(Until(() => Codes().SequenceEqual(new[] { "A100" }) ? "found" : null));
+            Assert.NotNull(Showing("A100"));
+            Search("tee basic");
+            Assert.NotNull(Showing("A100"));
             Search("8712345678906");
-            Assert.NotNull(Until(() => Codes().SequenceEqual(new[] { "A100" }) ? "found" : null));
+            Assert.NotNull(Showing("A100"));
             Search("shirt blue");
-            Assert.NotNull(Until(() => Codes().SequenceEqual(new[] { "TSHIRT" }) ? "found" : null));
+            Assert.NotNull(Showing("TSHIRT"));
             Search("tee bag");
             Assert.NotNull(Until(() => Text("toolbar_title") == "Catalogue - 0" ? "none" : null));
+            Search("");
+            Assert.NotNull(Showing("A100", "B200", "TSHIRT", "Z0"));
+            Assert.NotNull(Until(() => Text("toolbar_title") == "Catalogue - 4" ? "all" : null));
         }
 
         [Fact]
@@ -127,8 +160,10 @@
             Assert.NotNull(Until(() => Codes().SequenceEqual(new[] { "TSHIRT" }) ? "filtered" : null));
             Assert.Equal("popup_filter_open_filters_badge", OnMainThread(() => ((ImageView)ActivityThread.FindView("img_filter_button")).Source));
 
+            // Clearing brings back all four tiles in their first order and drops the badge.
             Tap("btn_no_filter");
-            Assert.NotNull(Until(() => Codes().Length == 4 ? "cleared" : null));
+            Assert.NotNull(Showing("A100", "B200", "TSHIRT", "Z0"));
+            Assert.NotEqual("popup_filter_open_filters_badge", OnMainThread(() => ((ImageView)ActivityThread.FindView("img_filter_button")).Source));
 
             // With the search leaving only B200, the filter panel has no classes to offer and
             // shows the translated NoFiltersFound text.
@@ -139,6 +174,28 @@
         }
 
         [Fact]
+        public void TheSearchAndAnItemClassFilterNarrowTogetherAndClearApart()
+        {
+            OpenCatalogue();
+            Tap("img_filter_button");
+            Item("recyclerview", 0);
+            Item("recyclerview", 0);
+            Assert.NotNull(Showing("TSHIRT"));
+
+            // "bag" matches only B200, which the filter already leaves out, so together they
+            // show nothing.
+            Search("bag");
+            Assert.NotNull(Until(() => Text("toolbar_title") == "Catalogue - 0" ? "none" : null));
+
+            // Clearing the search keeps the filter, and only clearing the filter then brings back
+            // all four.
+            Search("");
+            Assert.NotNull(Showing("TSHIRT"));
+            Tap("btn_no_filter");
+            Assert.NotNull(Showing("A100", "B200", "TSHIRT", "Z0"));
+        }
+
+        [Fact]
         public void TheSortChosenIsAppliedAndKeptForTheNextCatalogue()
         {
             OpenCatalogue();
@@ -147,12 +204,9 @@
             // by price. Reopening the catalogue from navigation must keep that order.
             Item("listPopup", 3);
 
-            Assert.NotNull(Until(() => Codes().SequenceEqual(new[] { "Z0", "A100", "TSHIRT", "B200" }) ? "by price" : null));
-            Item("lstNavigation", 5);
-            // Waits on whatever CatalogView is now on top rather than the earlier instance, since
-            // navigation opens a fresh one.
-            Until(() => ActivityThread.Top is CatalogView view && view.ViewModel.Items?.Count > 0 ? "again" : null);
-            Assert.NotNull(Until(() => Codes().SequenceEqual(new[] { "Z0", "A100", "TSHIRT", "B200" }) ? "by price" : null));
+            Assert.NotNull(Showing("Z0", "A100", "TSHIRT", "B200"));
+            ReopenCatalogue();
+            Assert.NotNull(Showing("Z0", "A100", "TSHIRT", "B200"));
         }
 
         [Fact]
@@ -185,14 +239,16 @@
             Assert.Equal("NoCustomerSelected".Translate(), Answer("alert"));
             Assert.False(OnMainThread(() => catalog.FilterTopEnabled));
 
-            var customer = Mvx.IoCProvider.Resolve<ICustomerService>().GetCustomerByCode("C001").Result;
-            // ChangeCustomer's task is discarded, and the next line instead waits for the order's
-            // customer to become C001.
-            ActivityThread.Do(() => _ = Orders.ChangeCustomer(customer));
-            Until(() => Orders.Customer?.Code == "C001" ? "chosen" : null);
+            ChooseCustomer("C001");
             System.Threading.Thread.Sleep(1000); // the button takes no second tap within 1 s
             Tap("btnTop");
             Assert.NotNull(Until(() => catalog.FilterTopEnabled && Codes().OrderBy(c => c).SequenceEqual(new[] { "A100", "B200" }) ? "top" : null));
+
+            // A second tap, again more than a second later, switches the filter off and brings
+            // back all four tiles in their first order.
+            System.Threading.Thread.Sleep(1100);
+            Tap("btnTop");
+            Assert.NotNull(Until(() => !catalog.FilterTopEnabled && Codes().SequenceEqual(new[] { "A100", "B200", "TSHIRT", "Z0" }) ? "all" : null));
         }
 
         [Fact]
@@ -210,28 +266,58 @@
             Assert.Equal("1", Quantity(0));
             Assert.Equal("7", Text("orderlinesCountLabel"));
             // Bringing A100 back to 0 removes its order line rather than keeping a zero-quantity
-            // one.
+            // one, and the count label drops to the 6 of B200. Minus on B200 takes off its whole
+            // package and removes that line too.
             Tap("minus", 0);
             Assert.Equal("0", Quantity(0));
             Assert.Null(OnMainThread(() => Orders.GetOrderLine("A100")));
+            Assert.Equal("6", Text("orderlinesCountLabel"));
+            Tap("minus", 1);
+            Assert.NotNull(Until(() => Quantity(1) == "0" ? "empty" : null));
+            Assert.Null(OnMainThread(() => Orders.GetOrderLine("B200")));
+        }
+
+        [Fact]
+        public void AReopenedCatalogueShowsTheQuantitiesAlreadyInTheOrder()
+        {
+            OpenCatalogue();
+            Tap("plus", 1);
+            Tap("plus", 0);
+            Assert.NotNull(Until(() => Quantity(1) == "6" && Quantity(0) == "1" ? "filled" : null));
+
+            // The fresh CatalogView reads its tiles from the order, so B200 still holds a package
+            // of 6, A100 holds 1 and the count label still reads 7.
+            ReopenCatalogue();
+            Assert.NotNull(Until(() => Quantity(1) == "6" ? "kept" : null));
+            Assert.Equal("1", Quantity(0));
+            Assert.Equal("7", Text("orderlinesCountLabel"));
+
+            // The reopened tiles act on the same lines: minus on A100 removes its line and the
+            // label drops to the 6 of B200.
+            Tap("minus", 0);
+            Assert.Equal("0", Quantity(0));
+            Assert.Null(OnMainThread(() => Orders.GetOrderLine("A100")));
+            Assert.Equal("6", Text("orderlinesCountLabel"));
+            Assert.Empty(ActivityThread.Errors);
         }
 
         [Fact]
         public void AnOutstandingItemOfTheCustomerIsOnlyAddedWhenConfirmed()
         {
             OpenCatalogue();
-            var customer = Mvx.IoCProvider.Resolve<ICustomerService>().GetCustomerByCode("C001").Result;
-            ActivityThread.Do(() => _ = Orders.ChangeCustomer(customer));
-            Until(() => Orders.Customer?.Code == "C001" ? "chosen" : null);
-
-            // B200 is outstanding for C001, so plus asks first. Declining adds nothing, and a
-            // second plus that is confirmed adds the line.
+            ChooseCustomer("C001");
+
+            // B200 is outstanding for C001, so plus asks first. Declining adds nothing and leaves
+            // the tile at 0, and a second plus that is confirmed adds the line with one package
+            // of 6.
             Tap("plus", 1);
             Assert.Equal("AddOutstandingItemToOrder".Translate("B200"), Answer("confirm", ok: false));
             Assert.Null(OnMainThread(() => Orders.GetOrderLine("B200")));
+            Assert.Equal("0", Quantity(1));
             Tap("plus", 1);
             Answer("confirm");
-            Assert.NotNull(Until(() => Orders.GetOrderLine("B200")));
+            Assert.Equal(6m, Until(() => Orders.GetOrderLine("B200")).Quantity);
+            Assert.Equal("6", Quantity(1));
         }
 
         [Fact]
@@ -249,6 +335,9 @@
             Type("quantityField", "0");
             Tap("doneButton");
             Assert.Equal("NegativeOrderLinesNotAllowed".Translate(), Answer("alert"));
+            // Refused, nothing is written and the popup stays open for another quantity.
+            Assert.Null(OnMainThread(() => Orders.GetOrderLine("A100")));
+            Assert.Same(popup, OnMainThread(() => ActivityThread.Top));
 
             Type("quantityField", "3");
             Type("priceField", "9.50");
@@ -294,6 +383,8 @@
             Tap("plus", 1);
             Tap("doneButton");
             Assert.NotNull(Until(() => Orders.Orders.List.Count == 2 ? "two orders" : null));
+            // Done also closes the popup and returns to the catalogue, as the single popup does.
+            Assert.NotNull(Until(() => ActivityThread.Top is CatalogView ? "closed" : null));
             Assert.Equal(new[] { ("Order", 1m), ("Quotation", 2m) }, OnMainThread(() => Orders.Orders.List
                 .Select(o => (o.OrderType.Name, o.OrderLines.Single().Quantity)).OrderBy(x => x.Name).ToArray()));
         }
